When a text field throws away an edit, nothing records why. The text just snaps back to the previous or default value. A developer then has to guess which rule fired: the format (Int, Float or a custom pattern), MaxLength, or MinLength. A broken custom pattern also fails with a bare exception that never mentions the pattern itself. Each field should expose the reason its last edit was rejected, cleared again once an edit is accepted. Developers should be able to opt in to a debug trace of every rejection. Accepted input, restoration and event order must behave exactly as they do today.

Today `CheckInputValue` folds every rule into one local `isMatch` and one combined condition: `!isMatch || StringValue.Length > MaxLength || MinLength > StringValue.Length`. When that holds, it writes back either `PrevValue` or `DefaultValue`, and the `Changed` handler then stores the result and raises `ValueChangeEvent`. The combined condition throws away which clause caused the rejection. Nothing is logged. From the outside, a rejected edit looks exactly like a field that ignored the keystroke.

This matters here because the fields are configured quite differently. The rounder's corner fields are Int with MaxLength 4, MinLength 1 and default "0". The tiler's Columns and Rows have MaxLength 2 and MinLength 1. Several guide fields are Int with MaxLength 4 and no minimum. When one of these refuses input, the developer cannot tell from the field whether the format, the upper bound or the lower bound is responsible. Without a reason, every such question means stepping through the validator.

I want two things, both about this class's own job of validating edits. The first is a readable reason for the most recent rejection, kept on the field as `LastRejectReason`. It is set on each check and is null when the edit passes. The second is an opt-in `TraceValidation` switch. When it is on, each rejection writes the rejected text, the reason and the text that was put back to `Debug.WriteLine`. The switch is off by default, so existing fields produce no output. `System.Diagnostics` needs to be imported for `Debug`.

I keep the reason as a property and do not add a new event. `ValueChangeEvent` already fires after every check, so a listener can read `LastRejectReason` there. A second event would add a new ordering question: it would fire before or after `ValueChangeEvent`. That ordering is exactly what I promised not to change.

The reason comes from a small private helper, `DescribeRejection(bool isMatch)`. It returns null exactly when the old combined condition was false, and that property is what keeps behaviour unchanged. I replace the condition with `LastRejectReason = DescribeRejection(isMatch)` followed by a null test. The restore branch, including `SelectText` on the default path, stays as it is.

The helper checks the format first, then MaxLength, then MinLength. For the format clause it reports "not a valid Int value" or "not a valid Float value", using the enum name. For UserDefine it quotes `InputRegex` in the message.

One case needs care. For Int and Float, empty text passes only when MinLength is 0. So with MinLength 1, clearing the field makes `isMatch` false, even though the real problem is that the text is too short. If I blamed the format, the message would mislead. So when the text is empty and MinLength is above zero, the helper skips the format message and falls through to the length checks.

That fall-through can never wrongly return null. Empty text with a positive MinLength always satisfies `MinLength > StringValue.Length`, so the helper still returns a reason. The same reasoning holds for UserDefine with empty text: if MinLength is positive, the length message is also true. If MinLength is 0, the pattern message is returned. In every case, a false `isMatch` produces a non-null reason.

Consider a rounder field holding "12" when the user types "12a". Today `isMatch` is false, "12" is restored and `ValueChangeEvent` still fires, but nothing records why. With the change, "12" is still restored. `LastRejectReason` becomes "not a valid Int value". With tracing on, the debug line reads: TextField: rejected "12a" (not a valid Int value); restored "12".

Now a guide field holding "1234" when a fifth digit makes "12345". Today the old text comes back silently. Afterwards it still comes back, and the reason reads "length 5 is above MaxLength 4". Clearing a rounder corner field gives "length 0 is below MinLength 1" instead of a misleading format complaint.

The UserDefine branch has its own gap. `Regex.IsMatch` throws `ArgumentException` for a malformed pattern. It also throws `ArgumentNullException`, a subclass, if `InputRegex` were set to null. The exception message says nothing about which field or pattern was involved. I wrap just that call, write the offending pattern and the exception message to the debug output, and rethrow with a bare `throw;`, so the exception type and stack trace callers see are unchanged. I log this one unconditionally rather than behind `TraceValidation`, because it marks a configuration bug, not an ordinary rejected keystroke. I considered catching it and treating the text as a mismatch, but that would silently change behaviour.

The rejected text is captured inside the rejection block before `StringValue` is overwritten, so the trace can show both the before and after values. `Initialize` sets `LastRejectReason` to null and `TraceValidation` to false next to the other defaults, so a fresh field reports no rejection. `PrevValue` handling in the `Changed` handler is untouched.

Tests should pin down several things. The restored text must be identical to today's for each clause. `LastRejectReason` must be null after any accepted edit, including empty text with MinLength 0, and must match the expected message for format, maximum and minimum failures. Empty text with MinLength 1 on an Int field must report the length, not the format. A malformed `InputRegex` must still surface as an `ArgumentException`. Finally, no trace output should appear while `TraceValidation` is false.

@@ -11,6 +11,7 @@
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MELVOLIN.Assistor.Lite.Mac {
 	[Register("TextField")]
@@ -50,6 +51,18 @@
 
         public event EventHandler<EventArgs> ValueChangeEvent;
 
+        /// <summary>
+        /// Why the last edit was rejected, or null when the last edit was accepted. It is set
+        /// before ValueChangeEvent is raised, so listeners can read it there.
+        /// </summary>
+        public string LastRejectReason { get; private set; }
+
+        /// <summary>
+        /// When true, every rejected edit is written to the debug output with the rejected text,
+        /// the reason and the text that was restored.
+        /// </summary>
+        public bool TraceValidation { get; set; }
+
         #endregion
 
         #region Constructors
@@ -87,6 +100,8 @@
             InputRegex = string.Empty;
             MaxLength = int.MaxValue;
             MinLength = 0;
+            LastRejectReason = null;
+            TraceValidation = false;
         }
 
         protected void CheckInputValue()
@@ -115,13 +130,26 @@
                     }
                 case Formatter.UserDefine:
                     {
-                        isMatch = Regex.IsMatch(StringValue, InputRegex);
-                        break;
-                    }
-            }
-
-            if (!isMatch || StringValue.Length > MaxLength || MinLength > StringValue.Length)
-            {
+                        try
+                        {
+                            isMatch = Regex.IsMatch(StringValue, InputRegex);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // A broken pattern is a configuration error; report it, then fail as before.
+                            Debug.WriteLine(string.Format("TextField: InputRegex \"{0}\" cannot be used: {1}", InputRegex, ex.Message));
+                            throw;
+                        }
+                        break;
+                    }
+            }
+
+            LastRejectReason = DescribeRejection(isMatch);
+
+            if (LastRejectReason != null)
+            {
+                string rejectedText = StringValue;
+
                 // Example with MaxLength 4: typing a fifth digit into 1234 restores 1234; invalid
                 // input before any accepted value shows DefaultValue with its text selected.
                 if (string.IsNullOrEmpty(PrevValue))
@@ -133,7 +161,41 @@
                 {
                     StringValue = PrevValue;
                 }
-            }
+
+                if (TraceValidation)
+                {
+                    Debug.WriteLine(string.Format("TextField: rejected \"{0}\" ({1}); restored \"{2}\"", rejectedText, LastRejectReason, StringValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the current text fails validation, or null when it passes. Empty text that
+        /// only fails because of MinLength is reported as too short rather than as a format error.
+        /// </summary>
+        private string DescribeRejection(bool isMatch)
+        {
+            if (!isMatch && !(StringValue.Length == 0 && MinLength > 0))
+            {
+                if (InputType == Formatter.UserDefine)
+                {
+                    return string.Format("does not match InputRegex \"{0}\"", InputRegex);
+                }
+
+                return string.Format("not a valid {0} value", InputType);
+            }
+
+            if (StringValue.Length > MaxLength)
+            {
+                return string.Format("length {0} is above MaxLength {1}", StringValue.Length, MaxLength);
+            }
+
+            if (MinLength > StringValue.Length)
+            {
+                return string.Format("length {0} is below MinLength {1}", StringValue.Length, MinLength);
+            }
+
+            return null;
         }
 
         public override void MouseDown(NSEvent theEvent)
